Every part of a trailer shot begins on the same frame. When a shot starts, its events, wife ghosts and boat all go off together with the camera animation, so a ghost cannot appear a few seconds into a camera move unless that wait is built into the ghost itself. Let each shot set, in the inspector, how many seconds after its start the events, the ghosts and the boat begin, independently of each other. Parts still waiting must be at rest, and stopping the shot must cancel them. Existing shots must play exactly as they do now.

StartSequence is a single straight run today. Right after the camera's Default animation is replayed from its beginning, the loop over list_events calls StartLogic on each one, the wife sequences are started if there are any, and if boat_sequence_GO is set the boat is reset and told to move. Nothing separates these steps in time, so they all fall within the same call and therefore the same frame. The Update method is there, but its body is empty.

For a trailer shot that is a real limit. The camera move is the clock of the shot, and the interesting moments usually come some way into it: a ghost that steps out when the camera has turned, a boat that leaves once it is in frame. The only way to get that now is to bake a wait into each event, ghost or waypoint group, which ties the timing to the part instead of to the shot that owns it.

The shot is the right owner because it already knows all three kinds of part and the moment at which the camera begins. I give it three serialized delays in seconds, one for the events, one for the wife sequences and one for the boat. All three default to zero, so a scene saved without these values gets zero and keeps its simultaneous start.

One delay per kind is as fine as I want to go. A delay per wife sequence would need the first-run flag kept per sequence, since sequence_started is a single flag that chooses ForceStart or ReStart for the whole list. A delay per event would need a parallel list in the inspector matched to components that are collected from the children. Both are more fragile than what the need calls for.

For the waiting itself I use the empty Update rather than coroutines. With coroutines I would hold three handles and stop each one on every stop and restart. With Update I need one pending flag per kind and one start time, and cancelling is just clearing flags. Restarting overwrites the start time, so no wait from an earlier run can survive into the next.

I store Time.time at the start and compare the difference, rather than summing Time.deltaTime. If the manager starts the shot from its own Update and this Update runs later in the same frame, a sum would count a frame that passed before the shot began. The difference is zero in that frame. Time.time also follows the time scale, which an Animator in its normal update mode does too, so the cues should keep step with the camera if time is slowed.

The launch code is one method, LaunchDueCues, called both at the end of StartSequence and from Update. The call inside StartSequence is what preserves present behaviour: with a zero delay the test is 0 >= 0, so the part starts before StartSequence returns, not a frame later. The order inside the method stays events, then wives, then boat. A negative delay also passes at once, so it acts as zero without any special handling.

Take a shot with two events, one wife sequence and a boat, started when Time.time is 10. Under the present lines both StartLogic calls, the wife start, the boat reset and StartMoving all happen at 10. With all delays at zero the new lines give the same calls in the same order at 10. With delays of 0, 2.5 and 4, the events start at 10, the ghosts on the first Update where Time.time has reached 12.5, and the boat on the first one where it has reached 14.

Waiting raises a question that the simultaneous start never had: what does a part look like before its cue? A ghost may well have its renderers on in the scene, and it would then stand in view for 2.5 seconds before doing anything. So when the wives have a delay, their renderers are switched off at the start of the shot, and the launch switches them on again through the existing SetEnableRendersGhost(true).

The same question comes up when StartSequence is called on a shot that is still playing. With no delay the parts are simply started again on the spot, as now. With a delay, the earlier run would carry on until the new cue. HoldDelayedParts deals with this: it calls StopLogic on events that are running, force-stops the wives if they have ever been started, and resets the boat. Each of these applies only to a kind whose delay is above zero, so a shot without delays sees no extra calls.

Events need their own events_running flag for this. Without it, the very first start of a delayed shot would call StopLogic on events that never had StartLogic, and I do not know that every implementation tolerates that. For the wives sequence_started is enough, although a stopped sequence may get a second ForceStop when the shot is started again; that is probably harmless but worth checking in SWifeSequence.

The boat is the weakest point. The only calls made here during a shot are ResetBoatPosition and StartMoving, and StopSequence does not touch the boat at all. So while a delayed boat waits I put it back at its start, and at the cue I reset it again before it moves. If it was still moving from an earlier run, it probably drifts during the wait, but the second reset means it still leaves from the right place. Whether the boat manager has a proper stop has to be checked separately.

StopSequence clears the three pending flags before anything else. In the example, stopping at 11 means Update at 12.5 finds wifes_pending false and no ghost comes up over the next shot. If the ghosts were never launched, sequence_started stays false too, so the next run still takes the ForceStart path, which is correct because they have not had their first start.

The trailer manager keeps a StrailerSequence and the trailer UI takes a list of them; the public methods keep their signatures, so neither has to change. A test should pin down three things: with zero delays every part starts before StartSequence returns, in the present order; with the 0, 2.5 and 4 setup nothing starts before its time and each part starts only once; and a stop at one second, or a restart then, leaves no cue from the earlier run to fire. The summary at the top of the class also has to mention the delays, since it describes the start as immediate.

@@ -2,9 +2,11 @@
  * One numbered trailer shot made of a camera with an Animator, child trailer events, wife ghost
  * sequences and an optional boat waypoint group. In Start it registers itself in the trailer
  * manager's slot num_sequence, and any boat group with the boat trailer manager. StartSequence
- * enables the camera, replays its Default animation from the beginning, starts every event and the
- * wife sequences, and restarts the boat. StopSequence hides ghosts, disables the camera and stops
- * events and wife sequences. sequence_started records whether the wife sequences were ever
+ * enables the camera, replays its Default animation from the beginning, and then starts every
+ * event, the wife sequences and the boat, each kind after its own delay in seconds. A delay of zero
+ * starts that kind within StartSequence itself; longer ones are launched from Update. StopSequence
+ * drops the cues still waiting, hides ghosts, disables the camera and stops events and wife
+ * sequences. sequence_started records whether the wife sequences were ever
  * started, choosing ForceStart on the first run and ReStart afterwards.
  */
 using UnityEngine;
@@ -21,11 +23,31 @@
     [SerializeField]
     private GameObject go_camera;
 
+    // Seconds between the start of the shot and the start of each kind of part.
+    [Header("Cue delays (seconds)")]
+    [SerializeField]
+    private float events_delay = 0f;
+
+    [SerializeField]
+    private float wifes_delay = 0f;
+
+    [SerializeField]
+    private float boat_delay = 0f;
+
     private SWifeSequence actual_player_sequence;
 
     private GameObject boat_sequence_GO;
 
     private bool sequence_started;
+
+    private float sequence_start_time;
+
+    // True from the start of the shot until the cue is launched or the shot is stopped.
+    private bool events_pending;
+    private bool wifes_pending;
+    private bool boat_pending;
+
+    private bool events_running;
 
     private List<SWifeSequence> list_wife_sequence = new List<SWifeSequence>();
 
@@ -72,7 +94,7 @@
 
     void Update()
     {
-
+        LaunchDueCues();
     }
 
     public void StartSequence()
@@ -84,51 +106,82 @@
         // the camera animation from its beginning.
         go_camera.GetComponentInChildren<Animator>(true).Play("Default", -1, 0f);
 
+        HoldDelayedParts();
+
+        sequence_start_time = Time.time;
+        events_pending = true;
+        wifes_pending = list_wife_sequence.Count > 0;
+        boat_pending = boat_sequence_GO != null;
+
+        // Parts without a delay start right here, in the same frame as the camera.
+        LaunchDueCues();
+    }
+
+    // Starts each waiting part whose delay has passed, always in the order events, wifes, boat.
+    private void LaunchDueCues()
+    {
+        float elapsed = Time.time - sequence_start_time;
+
+        if (events_pending && elapsed >= events_delay)
+        {
+            events_pending = false;
+            events_running = true;
+
+            //do Events
+            for (int i = 0; i < list_events.Count; i++)
+            {
+                list_events[i].StartLogic();
+            }
+        }
+
+        if (wifes_pending && elapsed >= wifes_delay)
+        {
+            wifes_pending = false;
+
+            if (sequence_started)
+            {
+                SetEnableRendersGhost(true);
+                for (int i = 0; i < list_wife_sequence.Count; i++)
+                {
+                    list_wife_sequence[i].ReStart();
+                }
+
+            }
+            else
+            {
+                SetEnableRendersGhost(true);
+                for (int i = 0; i < list_wife_sequence.Count; i++)
+                {
+                    list_wife_sequence[i].ForceStart();
+                }
+
+                sequence_started = true;
+            }
+        }
+
+        if (boat_pending && elapsed >= boat_delay)
+        {
+            boat_pending = false;
+
+            Singleton.Instance.BoatTrailerManager.ResetBoatPosition();
+            Singleton.Instance.BoatTrailerManager.StartMoving();
+        }
+    }
+
+    public void StopSequence()
+    {
+        // Cues still waiting must not go off once the shot is over.
+        events_pending = false;
+        wifes_pending = false;
+        boat_pending = false;
+        events_running = false;
+
+        SetEnableRendersGhost(false);
+        SetCamActive(false);
+
         //do Events
         for (int i = 0; i < list_events.Count; i++)
         {
-            list_events[i].StartLogic();
-        }
-
-
-        if (list_wife_sequence.Count > 0)
-        {
-            if (sequence_started)
-            {
-                SetEnableRendersGhost(true);
-                for (int i = 0; i < list_wife_sequence.Count; i++)
-                {
-                    list_wife_sequence[i].ReStart();
-                }
-
-            }
-            else
-            {
-                SetEnableRendersGhost(true);
-                for (int i = 0; i < list_wife_sequence.Count; i++)
-                {
-                    list_wife_sequence[i].ForceStart();
-                }
-
-                sequence_started = true;
-            }
-        }
-
-        if (boat_sequence_GO != null)
-        {
-            Singleton.Instance.BoatTrailerManager.ResetBoatPosition();
-            Singleton.Instance.BoatTrailerManager.StartMoving();
-        }
-    }
-
-    public void StopSequence()
-    {
-        SetEnableRendersGhost(false);
-        SetCamActive(false);
-
-        //do Events
-        for (int i = 0; i < list_events.Count; i++)
-        {
             list_events[i].StopLogic();
         }
 
@@ -141,6 +194,39 @@
             }
         }
 
+    }
+
+    // Puts the parts that have a delay at rest, so nothing of an earlier run is seen or keeps
+    // playing while they wait for their cue. Parts without a delay are left alone.
+    private void HoldDelayedParts()
+    {
+        if (events_delay > 0f && events_running)
+        {
+            for (int i = 0; i < list_events.Count; i++)
+            {
+                list_events[i].StopLogic();
+            }
+
+            events_running = false;
+        }
+
+        if (wifes_delay > 0f)
+        {
+            SetEnableRendersGhost(false);
+
+            if (sequence_started)
+            {
+                for (int i = 0; i < list_wife_sequence.Count; i++)
+                {
+                    list_wife_sequence[i].ForceStop();
+                }
+            }
+        }
+
+        if (boat_delay > 0f && boat_sequence_GO != null)
+        {
+            Singleton.Instance.BoatTrailerManager.ResetBoatPosition();
+        }
     }
 
     private void SetEnableRendersGhost(bool _value)
